A subclass of the worst-ARFCN carrier-to-interference composer has no way to ride out a short gap in its input. The first out-of-context request after a good element immediately sends an element without values, so one missed measurement blanks the figure until the next values arrive. A subclass should be able to state how many consecutive out-of-context requests it tolerates before the empty element goes out, with any new set of values starting the tolerance afresh. Subclasses that state nothing must keep sending on the first request, exactly as they do now.

CreateOutOfContext asks one question today: does the stored element pass IsNotNullAndInContext? If it does, the method builds an element from the timestamp and ProviderInstanceIdentity alone, stores it and sends it. Nothing records how many such requests have come in since the last values, so a single one weighs as much as a long run of them. For a measurement that may drop out briefly, that means an empty element followed directly by a full one.

What is missing is a small amount of memory between Create and CreateOutOfContext. The stored element cannot supply it, because it only tells me whether there is something to take out of context. I need a counter beside it and a limit the subclass can choose. The counter stays private, since it is bookkeeping; the limit is a protected virtual property, OutOfContextHoldCount, returning 0 by default. Being virtual rather than abstract matters: existing subclasses keep compiling without having to supply a value.

I considered an extra argument on CreateOutOfContext instead. That would make every call site repeat a number that really describes the input the subclass reads, and two calls in the same run could disagree about it. I also considered a tolerance measured in time, as both methods receive a UtcTime. That would rest on how UtcTime values are compared and subtracted, which these methods never do, and on the timestamps advancing steadily. Counting requests needs only an integer and is easy to predict.

The comparison goes inside the existing context check, ahead of the construction of the empty element. Requests made before any values exist, or when the stored element already fails the check, still do nothing and do not use up the allowance. While a request is held, the method returns before touching the stored element, so a subclass reading LatestGsmCarrierToInterferenceForWorstArfcn continues to see the last values. Create sets the counter to zero before it stores and sends, so even if Send leads straight back into this class, the count is already fresh.

Take an allowance of 2 and a Create at t1, assuming its element passes the check, followed by out-of-context requests at t2, t3 and t4. Under the present lines the request at t2 sends the empty element. Under the new ones t2 moves the counter from 0 to 1, t3 moves it from 1 to 2, and t4 finds 2 is not below 2 and sends, stamped t4. If a Create arrives at t3 instead, the counter returns to 0 and no empty element is sent in between. With the default of 0, the request at t2 finds 0 is not below 0 and sends at once, just as today.

Two consequences deserve a mention in the property's documentation. The empty element carries the timestamp of the request that finally sends it, not of the first one held, because it is only built at that moment. And held requests are merely counted, with no timer behind them: a subclass that asks once per loss and then falls silent would never get its empty element with a non-zero allowance. Such a subclass should leave the value at 0. A negative value needs no special handling, since a counter starting at 0 is never below it and the result matches 0.

I do not clear the counter when the empty element is sent. That element has no values, so it probably fails the check on the next request, and the next Create resets the counter in any case. The opening comment of the file does need amending, as it describes the context check as the only condition for sending.

Tests should use a small subclass that overrides the allowance and captures what reaches Send. They should pin down immediate sending with the default, sending on exactly the third request with an allowance of 2, the timestamp on that element, and a full allowance after an intervening Create. One more should confirm that requests before the first Create send nothing and leave the allowance intact.

@@ -3,7 +3,9 @@
  * GsmCarrierToInterference values, and keeps the last element it emitted. A subclass calls Create
  * with a timestamp and the values; Create stores the new element and passes it to Send.
  * CreateOutOfContext sends an element built without values, but only when the stored element
- * passes the IsNotNullAndInContext check. Both paths stamp the element with the inherited
+ * passes the IsNotNullAndInContext check and as many requests as OutOfContextHoldCount allows
+ * have already been held back since the last Create. That allowance is zero unless a subclass
+ * overrides it, so by default no request is held back. Both paths stamp the element with the inherited
  * ProviderInstanceIdentity.
  */
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// reads it back to decide whether to send.
         /// </summary>
         private GsmCarrierToInterferenceForWorstArfcn _latestGsmCarrierToInterferenceForWorstArfcn;
+
+        /// <summary>
+        /// Number of CreateOutOfContext requests held back since the last Create; compared with
+        /// OutOfContextHoldCount to decide whether the next request is held back as well.
+        /// </summary>
+        private int _heldOutOfContextCount;
         #endregion
 
         #region Constructors/Destructors
@@ -40,6 +48,9 @@
         #region Global
         protected void Create(UtcTime utcTime, IEnumerable<GsmCarrierToInterference> value)
         {
+            // New values end any run of held requests, so the next run gets the full allowance.
+            _heldOutOfContextCount = 0;
+
             // The element is stored before it is sent, so the object passed to Send is the same
             // one that CreateOutOfContext later checks.
             LatestGsmCarrierToInterferenceForWorstArfcn = new GsmCarrierToInterferenceForWorstArfcn(utcTime, ProviderInstanceIdentity, value);
@@ -51,6 +62,14 @@
             // being sent when the stored one fails the check.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestGsmCarrierToInterferenceForWorstArfcn))
             {
+                // The stored element is left alone while requests are held back, so a Create that
+                // follows within the allowance continues without an empty element in between.
+                if (_heldOutOfContextCount < OutOfContextHoldCount)
+                {
+                    _heldOutOfContextCount++;
+                    return;
+                }
+
                 LatestGsmCarrierToInterferenceForWorstArfcn = new GsmCarrierToInterferenceForWorstArfcn(utcTime, ProviderInstanceIdentity);
                 Send(LatestGsmCarrierToInterferenceForWorstArfcn);
             }
@@ -61,6 +80,21 @@
         #region Public Members
         #region Global
         #region Properties
+        /// <summary>
+        /// Number of consecutive CreateOutOfContext requests to hold back after a Create before the
+        /// element without values is sent. Zero, the default, sends it on the first request, and a
+        /// negative number does the same.
+        /// </summary>
+        /// <remarks>
+        /// Requests are only counted, not timed. A subclass that calls CreateOutOfContext just once
+        /// when the values are lost must leave this at zero, or the element is never sent. The
+        /// element carries the time of the request that sends it, not of the first one held back.
+        /// </remarks>
+        protected virtual int OutOfContextHoldCount
+        {
+            get { return 0; }
+        }
+
         /// <summary>
         /// Subclasses can read the last element, but the setter is private, so only Create and
         /// CreateOutOfContext replace it.
